The message metadata parser repeats itself. Lower-casing an address is written out in three places. The TO and CC recipients are collected by two identical loops into a hand-filled set. Parse also builds the object itself instead of going through the existing factory. This should be simpler, with one rule for normalising addresses, and the parsed results must stay exactly the same.

Today `Parse` validates the message and then builds a `MessageMetaData` with an object initializer that sets all three properties. `Create` does exactly the same job from plain values. If either path gains a property, the other can silently fall behind. Below that, `GetSenderAddress` takes the first FROM mailbox and lower-cases its address. `GetRecipientAddresses` creates a `HashSet<string>` and runs two `foreach` loops, one over `message.To.Mailboxes` and one over `message.Cc.Mailboxes`. Each loop does the same `x.Address.ToLower()` projection and adds the result to the set. So the rule "an address is the mailbox address, lower-cased" is written three times, and the TO/CC collection is written twice.

I want one small private helper that turns a `MailboxAddress` into its normalised string, and both the sender and recipient paths should use it. The recipient collection becomes a single expression: concatenate the TO and CC mailboxes, project them through the helper, and apply `Distinct`. `Distinct` with the default string comparer removes the same duplicates the `HashSet<string>` removed. It yields elements in first-occurrence order, which is also the order the set was filled in, so the list handed to callers keeps its shape. `Parse` then just calls `Create` with the sender, the recipients materialised via `ToList`, and the subject. That leaves one construction path. I prefer routing through `Create` over removing it, because the mail processing service builds metadata through `Create` with a null recipient list, and that must keep working.

The new `GetRecipientAddresses` returns a lazy sequence instead of a filled set. The only consumer is `Parse`, which enumerates it right away with `ToList`, so nothing observes the laziness. `MailboxAddress` comes from MimeKit, which the file already imports, and `System.Linq` is already in scope for `Concat`, `Select`, `Distinct` and `ToList`. Validation still runs before any of this, so the FROM count check still guarantees that `First()` has an element. The exceptions and their texts stay as they are.

Take an example with TO "Alice@Example.org" and CC "alice@example.org" and "Bob@Example.org". The present code adds "alice@example.org" twice and "bob@example.org" once to the set, and the list becomes [alice@example.org, bob@example.org]. The new pipeline yields the same three lower-cased strings, `Distinct` drops the second alice, and the result is the same two-element list in the same order. A sender "Carol@Example.org" yields "carol@example.org" both before and after. A message with one TO and no CC yields a single-element list, as the existing crypto test expects for the recipient key id.

A test should pin down case-insensitive de-duplication across TO and CC. It should also check the order of the result, with TO entries first and then new CC entries. The single-recipient case is already covered by the existing test.

@@ -45,12 +45,7 @@
     {
       ValidateMessage(message);
 
-      return new MessageMetaData
-      {
-        SenderAddress = GetSenderAddress(message),
-        RecipientAddresses = new List<string>(GetRecipientAddresses(message)),
-        Subject = message.Subject
-      };
+      return Create(GetSenderAddress(message), GetRecipientAddresses(message).ToList(), message.Subject);
     }
 
     /// <summary>
@@ -81,7 +76,7 @@
     /// <param name="message">The mail message.</param>
     private static string GetSenderAddress(MimeMessage message)
     {
-      return message.From.Mailboxes.First().Address.ToLower();
+      return NormalizeAddress(message.From.Mailboxes.First());
     }
 
     /// <summary>
@@ -90,19 +85,19 @@
     /// <param name="message">The mail message</param>
     private static IEnumerable<string> GetRecipientAddresses(MimeMessage message)
     {
-      var recipients = new HashSet<string>();
+      return message.To.Mailboxes
+        .Concat(message.Cc.Mailboxes)
+        .Select(NormalizeAddress)
+        .Distinct();
+    }
 
-      foreach (var to in message.To.Mailboxes.Select(x => x.Address.ToLower()))
-      {
-        recipients.Add(to);
-      }
-
-      foreach (var cc in message.Cc.Mailboxes.Select(x => x.Address.ToLower()))
-      {
-        recipients.Add(cc);
-      }
-
-      return recipients;
+    /// <summary>
+    /// Returns the lower-cased address of the given mailbox.
+    /// </summary>
+    /// <param name="mailbox">The mailbox.</param>
+    private static string NormalizeAddress(MailboxAddress mailbox)
+    {
+      return mailbox.Address.ToLower();
     }
   }
 }
